Every time the theater moves to another scene, placing each character searches its game object again for the same movement components, although the cast is gathered only once and kept between travels. The work repeats for every spawn in every scene, right in the middle of a transition. Later scene loads should place the cast without repeating those searches. It is acceptable for a character's set of components to be settled when the cast is gathered. Who is shown or hidden, where they stand and the order of the steps must stay as they are.

LoadCharacters already treats the cast as something to find once: the player and the NPC array are stored on the first call and reused afterwards. What it stores, though, is only transforms. PlaceCharacter then receives a bare GameObject and calls GetComponent four times on it, for the GroundedLivingController, the NavMeshAgent, the NavMeshObstacle and the CharacterController. Those answers are thrown away when the method returns, so the next travel asks the same questions of the same objects. Theater calls this for its current scene, so the cost lands in the transition itself.

The natural fix is to let the stored cast carry what placing needs. I make each entry a small readonly struct, CastMember, holding the GameObject and the four components, filled when the folders are first read. The player becomes one CastMember and the NPCs an array of them, in the same child order as before, so index 0 still means the player and index n still means entry n - 1. A dictionary keyed by GameObject would also work, but it would add a hash lookup per spawn and a second collection to keep in step with the array, when the index already leads straight to the right entry.

The other candidate is the hide-everything pass, since an NPC present in both the old and the new scene is switched off and on again. Skipping that could save more per character, but it would change which enable and disable callbacks run, and would place the character while it is active instead of hidden. That is a difference in behaviour and not just in cost, so I leave the pass alone and keep activation after placement.

Take three NPCs and a scene whose spawns have indices 0 and 2. Today every load of that scene does eight component lookups, four for the player and four for the second NPC. With the new lines the first load does sixteen, because all four cast members are resolved together, and every later load does none. The two approaches are level after two such loads, and from the third onwards the new one is ahead. The first load pays a little more, which I accept because it happens once for the life of the cast.

The refresh condition needs care. The present check compares a Transform with null, and Unity's comparison also counts a destroyed object as null, so a destroyed player causes the cast to be gathered again. A struct has no such comparison, so I test its Body instead. Before the first load the field holds its default value and Body is null; after the player is destroyed Body compares equal to null as well. Both cases still lead to a fresh gathering, now with fresh components too.

Holding component references also changes what the null-conditional call on the GroundedLivingController would mean. A fresh GetComponent does not hand back a component that has been destroyed, but a stored reference to one is still a non-null C# reference, and the ?. operator would go ahead and call StopAgent on it. I therefore use an explicit comparison with null, which goes through Unity's own check. The agent is already tested through its boolean conversion, which handles a destroyed component properly.

Only the references are kept, never their state. Whether the agent is enabled is still read at each placement, so a character whose agent was switched off between travels is not treated as if it were on. The one real difference is a component attached after the cast has been gathered: today the next travel would find it, and with this approach it is not seen until the cast is gathered again. These are probably all set up before the first load, but it is worth checking that nothing attaches an agent or obstacle to a character later on.

A test should load two scenes in a row with the same cast and check positions, rotations and active flags after each, including an NPC that appears in both and one that appears only in the second. A further case should disable an agent between the loads and confirm that it stays disabled. Destroying the player, putting another in its folder and loading again would pin down the refresh condition. The public fields and the LoadCharacters signature are untouched, so callers need no change.

@@ -9,21 +9,41 @@
     public GameObject NPCFolder;
 
     // The cast as first found in the folders: a travel then moves them under a location's spots.
-    private Transform _player;
-    private Transform[] _npcs;
+    private CastMember _player;
+    private CastMember[] _npcs;
+
+    // One of the cast with the components that placing touches, looked up once when the cast is found.
+    private readonly struct CastMember
+    {
+        public readonly GameObject Body;
+        public readonly GroundedLivingController Living;
+        public readonly NavMeshAgent Agent;
+        public readonly NavMeshObstacle Obstacle;
+        public readonly CharacterController Controller;
+
+        public CastMember(Transform member)
+        {
+            Body = member.gameObject;
+            Living = member.GetComponent<GroundedLivingController>();
+            Agent = member.GetComponent<NavMeshAgent>();
+            Obstacle = member.GetComponent<NavMeshObstacle>();
+            Controller = member.GetComponent<CharacterController>();
+        }
+    }
 
     public void LoadCharacters(TheaterScene currentScene)
     {
-        if (_player == null)
+        // Body also compares equal to null once the player is destroyed: the cast is then found anew.
+        if (_player.Body == null)
         {
-            _player = PlayerFolder.transform.GetChild(0);
-            _npcs = NPCFolder.transform.Cast<Transform>().ToArray();
+            _player = new CastMember(PlayerFolder.transform.GetChild(0));
+            _npcs = NPCFolder.transform.Cast<Transform>().Select(t => new CastMember(t)).ToArray();
         }
         // Every NPC is hidden first so only those listed by the new scene show; the player is
         // never hidden here.
-        foreach (Transform t in _npcs)
+        foreach (CastMember npc in _npcs)
         {
-            t.gameObject.SetActive(false);    
+            npc.Body.SetActive(false);
         }
 
         foreach (CharacterSpawn characterSpawn in currentScene.CharacterSpawns)
@@ -35,34 +55,36 @@
                 continue; 
             }
             
-            GameObject g;
+            CastMember member;
             if (characterSpawn.CharacterIndex == 0)
             {
                 // Index 0 always takes the player, first child of PlayerFolder.
-                g = _player.gameObject;
+                member = _player;
             }
             else
             {
-                g = _npcs[characterSpawn.CharacterIndex - 1].gameObject;
+                member = _npcs[characterSpawn.CharacterIndex - 1];
             }
             // Place character
-            PlaceCharacter(g, characterSpawn);
+            PlaceCharacter(member, characterSpawn);
             // Activated only after placing, so it appears at its spot.
-            g.SetActive(true);
+            member.Body.SetActive(true);
         }
     }
 
     /// <summary>
     /// Use Character Controller from lowd code to correctly set character
     /// </summary>
-    private void PlaceCharacter(GameObject character, CharacterSpawn spawn)
+    private void PlaceCharacter(CastMember member, CharacterSpawn spawn)
     {
-        character.GetComponent<GroundedLivingController>()?.StopAgent();
+        GameObject character = member.Body;
+        // Not "?.": a kept reference to a destroyed component only equals null through Unity's ==.
+        if (member.Living != null) member.Living.StopAgent();
         
         // Sauvegarde des états
-        NavMeshAgent agent = character.GetComponent<NavMeshAgent>();
-        NavMeshObstacle obstacle = character.GetComponent<NavMeshObstacle>();
-        CharacterController controller = character.GetComponent<CharacterController>();
+        NavMeshAgent agent = member.Agent;
+        NavMeshObstacle obstacle = member.Obstacle;
+        CharacterController controller = member.Controller;
 
         // Only components that were enabled are switched back on.
         bool wasAgentEnabled = agent && agent.enabled;
